When a check fails in the work-centre lookup test or the gallery move test, the bare true/false assertions say only that a condition did not hold. They don't say which lookup, code or entity type was involved, or what the database held. Failures there should identify the operation and its inputs, and show the value or row count needed to tell bad data from a wrong answer. What is checked must stay the same.

The work-centre test makes three boolean assertions: ExistByCodigo for CT-01, then ExistByCodigo and ExistByCodigoById for CT-02. None carries a message, so a failure reports only that true was expected and false came back, or the reverse. The gallery test does the same with ToSaveSQL, and there it hurts more. One assertion sits in a loop over ControlActivo and SATCatalogoCuentas, so even the line number doesn't tell which entity type failed, and the returned value is lost inside the comparison with zero. The ToUpdateSQL assertion also gives no context for the move.

For the lookups, the useful question is whether the table or the DAO is at fault. The query takes the code and a row to leave out, so a false for CT-01 could mean that no row holds the code, or that the row is there and the lookup still misses it. Counting the rows with that code through db.Scalar answers this without going through the lookup under test. I count before the assertions and append each result to the messages for its code. The texts are built on passing runs too, which costs two small counts. That is acceptable in a test, and it keeps the assertions flat, with no branch that runs only on failure.

Take CT-01 present once while ExistByCodigo answers false. Today the failure only says the condition was not true. With the new text it reads "ExistByCodigo did not find CT-01; rows holding CT-01: 1", which points at the lookup. A count of 0 would point at the row instead. For CT-02 the two messages start with different method names, so it is clear which lookup claimed a match.

In the gallery loop I keep the result of ToSaveSQL in a local before asserting on it, so the message can show both the value and the entity type. If the save returns 0 for the catalogue entry, the present assertion loses that value, while the new one says "ToSaveSQL returned 0 for the SATCatalogoCuentas gallery of record 7". The galleries saved are the same, with the same stream, association and position. For the move, the message says that ToUpdateSQL returned false and names the entity type and both records. I don't guess at a cause, because what false means inside the DAO would still have to be checked. The Assert.Single calls after it stay as they are: they work on a collection rather than a bare boolean, so xunit has something to describe by itself.

I prefer assertion messages to a test output writer. They travel with the failure itself and need no constructor or extra import. Every condition keeps its meaning, including the strict comparison with zero, and the lookups and saves run in the same order with the same arguments. No separate test is needed for the texts. Temporarily expecting the opposite result in one assertion at a time is enough to check that each message reads well.

@@ -93,10 +93,18 @@
                 // leave out.
                 string query = "SELECT IdCentroTrabajo, CveCentroTrabajo, NameCentroTrabajo, Id_UnidadPresupuestaria, IsEliminado FROM centrostrabajo " +
                     "WHERE CveCentroTrabajo = @Cadena AND IdCentroTrabajo <> @Id";
+                // Counted with plain SQL, outside the DAO, so that a failure message tells a missing or
+                // unexpected row from a lookup that answers wrongly.
+                string cuenta = "SELECT COUNT(*) FROM centrostrabajo WHERE CveCentroTrabajo = ";
+                string filas01 = "; rows holding CT-01: " + db.Scalar(cuenta + "'CT-01'");
+                string filas02 = "; rows holding CT-02: " + db.Scalar(cuenta + "'CT-02'");
                 // CT-01 matches the inserted row, while CT-02 matches nothing under either lookup.
-                Assert.True(dao.ExistByCodigo(db.ConnectionString, query, "CT-01", dao.BindEntityClass));
-                Assert.False(dao.ExistByCodigo(db.ConnectionString, query, "CT-02", dao.BindEntityClass));
-                Assert.False(dao.ExistByCodigoById(db.ConnectionString, query, "CT-02", dao.BindEntityClass));
+                Assert.True(dao.ExistByCodigo(db.ConnectionString, query, "CT-01", dao.BindEntityClass),
+                    "ExistByCodigo did not find CT-01" + filas01);
+                Assert.False(dao.ExistByCodigo(db.ConnectionString, query, "CT-02", dao.BindEntityClass),
+                    "ExistByCodigo found CT-02" + filas02);
+                Assert.False(dao.ExistByCodigoById(db.ConnectionString, query, "CT-02", dao.BindEntityClass),
+                    "ExistByCodigoById found CT-02" + filas02);
             }
         }
 
@@ -113,15 +121,20 @@
                 // Record 7 gets one image per entity type, and the type's name, stored as the
                 // association table name, is what keeps the two apart.
                 foreach (var entidad in new[] { TypeEntidadGaleria.ControlActivo, TypeEntidadGaleria.SATCatalogoCuentas })
-                    Assert.True(dao.ToSaveSQL(db.ConnectionString, new Galerias
+                {
+                    var id = dao.ToSaveSQL(db.ConnectionString, new Galerias
                     {
                         Stream = new Stream { Nombre = entidad + ".jpg", ContentBytes = new byte[] { 1, 2, 3 }, Length = 3 },
                         IdTablaAsociacion = 7, NombreTablaAsociacion = entidad.ToString(), Posicion = 1, Tipo = TypeGaleria.Imagenes
-                    }) > 0);
+                    });
+                    // The loop runs the same assertion for both types, so the message names the type.
+                    Assert.True(id > 0, "ToSaveSQL returned " + id + " for the " + entidad + " gallery of record 7");
+                }
 
                 // Moves the ControlActivo galleries from record 7 to record 8; the catalogue's
                 // entry, under another association name, must stay on record 7.
-                Assert.True(dao.ToUpdateSQL(db.ConnectionString, 8, 7, TypeEntidadGaleria.ControlActivo));
+                Assert.True(dao.ToUpdateSQL(db.ConnectionString, 8, 7, TypeEntidadGaleria.ControlActivo),
+                    "ToUpdateSQL returned false moving the ControlActivo galleries from record 7 to record 8");
                 // Exactly one image is now on record 8 for the asset, and exactly one stays on
                 // record 7 for the catalogue.
                 Assert.Single(dao.ToSelectDesconectado(db.ConnectionString, 8, TypeEntidadGaleria.ControlActivo));
